Screen fades do not last as long as the configured fade duration: a one-second fade finishes early, its length depends on the frame rate, and it starts slowly then rushes. Fades should run evenly for the configured real time on any machine, even right after a heavy frame.

The loop in Fade works out a sensible speed, alpha distance divided by fadeDuration, but then multiplies it by the time since the fade began and applies the result on top of the current alpha every frame. Elapsed time is therefore accumulated again and again, so steps grow as the fade runs. The division by ten only masks this by shrinking the steps; it cannot make the total match fadeDuration, because the total depends on how many frames are drawn.

Take 0 to 1 with a duration of 1. At a steady 60 frames per second the present lines add n/600 on frame n, so alpha is already about 0.78 after half a second and reaches 1 on frame 35, roughly 0.58 s in. At 30 frames per second the same fade takes about 0.8 s. Asking for 4 seconds at 60 frames per second gives only about 1.15 s. If each step is measured from the alpha the fade began with, half a second gives 0.5 and one second gives 1 at either rate, and the 4-second fade really takes 4 seconds.

I could instead keep stepping from the current alpha and use the time of the last frame. Measuring from a fixed start alpha is closer to what the code already has, since it records timeNow once, and it gathers no rounding error. Keeping realtimeSinceStartup also means a zero timeScale still does not freeze the fade. The tenfold damping did have one side effect: a long first frame barely moved the alpha. Without it, loading work done in the frame that starts a fade would count as fade time and make the screen jump, and a fade-in probably does start in such a frame. So the clock should start one frame later, after raycasts are already blocked.

Fades at the default setting become visibly longer, and anything that waits for them follows later; that is what setFadeDuration promises, and I want its meaning stated beside the field. Any value tuned by eye in a scene still has to be checked. A fade already at its target still skips the loop, at the cost of that one waiting frame. A play-mode test should pin the measured length near fadeDuration at two frame rates, the halfway alpha near 0.5, and completion with timeScale at zero.

@@ -53,6 +53,9 @@
     bool isFading;
     bool sceneSwitchDelay;
 
+    /// <summary>
+    /// Length of a full fade in real seconds, independent of frame rate and timeScale.
+    /// </summary>
     public float setFadeDuration = 1f;
 
     //Public Events
@@ -226,17 +229,19 @@
         loadScreenCanvas.SetActive(true);
         faderCanvasGroup.blocksRaycasts = true;
 
-        // Speed is alpha distance per second of fadeDuration, but each frame's step is that speed
-        // times a tenth of the real time since the fade began, so steps grow as it runs. Example:
-        // 0 to 1 over 1 s gives speed 1, and a frame 0.5 s in moves alpha by 0.05. Real time keeps
-        // a zero timeScale from freezing the fade.
-        float fadeSpeed = Mathf.Abs(faderCanvasGroup.alpha - finalAlpha) / fadeDuration;
+        // Start the clock on the next frame, so heavy work in this one does not count as fade time.
+        yield return null;
+
+        // Alpha is always measured from where the fade began, so it moves evenly and arrives after
+        // fadeDuration. Example: 0 to 1 over 1 s gives 0.5 at 0.5 s. Real time keeps a zero
+        // timeScale from freezing the fade.
+        float startAlpha = faderCanvasGroup.alpha;
+        float fadeSpeed = Mathf.Abs(startAlpha - finalAlpha) / fadeDuration;
         float timeNow = Time.realtimeSinceStartup;
         while (!Mathf.Approximately(faderCanvasGroup.alpha, finalAlpha))
         {
             float timeSinceStart = Time.realtimeSinceStartup - timeNow;
-            timeSinceStart = timeSinceStart / 10;
-            faderCanvasGroup.alpha = Mathf.MoveTowards(faderCanvasGroup.alpha, finalAlpha,
+            faderCanvasGroup.alpha = Mathf.MoveTowards(startAlpha, finalAlpha,
                 fadeSpeed * timeSinceStart);
             yield return null;
         }
